A member whose order can still be returned sees only the 申請退貨 button in the order row. Nothing says when that chance ends, so the first sign of a time limit is the 已過退貨期限 message once it is too late. Let a parent page set a `ShowReturnDeadline` parameter on the order row so that the return button is accompanied by the date and time the return period ends and roughly how long is left. It should be off by default, and which orders get a button or the expiry message must not change.

The return branch of RenderActions already has everything it needs to tell a member how long they have. It holds a starting date in `since` and a window length in `allowedDays`, and it compares the distance between that date and the current time with the window. The result is used only as a yes or no: inside the window the row gets the 申請退貨 button, outside it gets 已過退貨期限. The end of the window is never worked out, so it is never shown.

That matters because the limit is invisible until it has passed. A member who opens the order five days after shipping and one who opens it a few hours before the cut-off see exactly the same button. The row is the natural place to say more, since it is the code that decides whether the button appears, and a parent that wanted to display the same date would have to repeat the rule for picking `since` and `allowedDays`.

I make this opt-in through a boolean parameter that defaults to false. Always showing the text would be less code, but the action cell is a narrow table column and the extra line changes the layout of every page using the row. The existing tests render the component with only the order data, including its status, ship date and shipping-paper date, so with the default they keep getting the markup they get today. A parent that wants the text sets one attribute.

The deadline is `since` plus `allowedDays`, which is the same pair the check uses, so the displayed moment cannot drift away from the rule. I include hours and minutes rather than only the date. The comparison uses fractional days, so the window closes at the time of day it opened, and a bare date would suggest that the whole last day counts. If a ship date is stored without a time, the text will say 00:00, which looks blunt but is precisely when the button goes away.

Taking an order shipped at 2024/05/01 10:30 and viewed at 2024/05/06 10:30, the distance is 5 days against a window of 7. Today that gives the button and nothing else. With the parameter set it gives the button followed by 可申請至 2024/05/08 10:30(尚餘 2 天). Viewed at 2024/05/07 22:30 instead, twelve hours remain, and the wording becomes 剩不到 1 天, because a count of zero days would read as already expired. At 7.5 days the expiry message appears as before, with no deadline beside it.

The clock needs a little care. Currently it is read inside the comparison, and a second read for the remaining time could land just after the deadline the check has accepted. I read it once and pass the same value to both uses. The comparison itself keeps its operator and its absolute value, so a ship date slightly in the future still earns the button. For a date three days ahead with a 7-day window, the text shows ten days left, which agrees with adding the window to that date.

The sequence numbers are the other constraint. The comment on BuildRenderTree reserves 42–50 for RenderActions and says rendering resumes at 56, so 51 and 52 are free for the new paragraph and its text. They come after the button's 46 to 49, and 50 belongs to the other branch, so numbers still rise along either path. That comment has to state the wider range, and the summary of RenderActions should mention the optional text. I reuse a plain paragraph element, as the expiry message does, so no new styling is required.

Tests should pin down that an in-window order without the parameter shows no deadline, and that with it the text carries the expected date for the ship date supplied. Another case should sit within the last day to fix the 剩不到 1 天 wording, and an expired order with the parameter set should still show only the expiry message. Because the component reads the real clock, the day counts need ship dates chosen with some margin from a whole-day boundary.

@@ -30,10 +30,16 @@
         public EventCallback<int> OnCancelClick { get; set; }
         [Parameter]
         public EventCallback<int> OnBackClick { get; set; }
+        /// <summary>
+        /// When true, the return button is followed by the moment the return period ends and the
+        /// time left until then. Off by default.
+        /// </summary>
+        [Parameter]
+        public bool ShowReturnDeadline { get; set; }
 
         /// <summary>
         /// Sequence numbers are fixed literals that Blazor uses to diff renders. RenderActions owns
-        /// numbers 42–50 and this method resumes at 56, so any new frame needs a number that
+        /// numbers 42–52 and this method resumes at 56, so any new frame needs a number that
         /// neither method already uses.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -130,7 +136,8 @@
         /// <summary>
         /// Status 0 or 1 gets a cancel button. Status 3 or 4 gets either a return button or an
         /// expiry message. Any other status, and a status of 3 or 4 with neither date set, leaves
-        /// the cell empty.
+        /// the cell empty. With ShowReturnDeadline set, the return button is followed by a line
+        /// telling when the return period ends.
         /// </summary>
         private void RenderActions(RenderTreeBuilder builder)
         {
@@ -167,21 +174,43 @@
             if (!since.HasValue)
                 return;
 
+            // The clock is read once, so the check and the time left shown cannot disagree.
+            DateTime now = DateTime.Now;
+
             // TotalDays is fractional and Abs ignores direction, so dates in the future also
             // count. For example, shipped 5 days ago gives 5 ≤ 7 and shows the button, while 7.5
             // days ago exceeds 7 and shows the expiry text.
-            if (Math.Abs((since.Value - DateTime.Now).TotalDays) <= allowedDays)
+            if (Math.Abs((since.Value - now).TotalDays) <= allowedDays)
             {
                 builder.OpenElement(46, "button");
                 builder.AddAttribute(47, "class", "cancel");
                 builder.AddAttribute(48, "onclick", ForOrder(OnBackClick));
                 builder.AddMarkupContent(49, "申請退貨");
                 builder.CloseElement();
+
+                if (ShowReturnDeadline)
+                {
+                    builder.OpenElement(51, "p");
+                    builder.AddContent(52, DescribeDeadline(since.Value.AddDays(allowedDays), now));
+                    builder.CloseElement();
+                }
             }
             else
             {
                 builder.AddMarkupContent(50, "<p>已過退貨期限</p>");
             }
+        }
+
+        /// <summary>
+        /// Builds the deadline text. The time of day is included because the return period ends
+        /// at the hour it began, not at midnight. Only whole days are counted, and the last day
+        /// gets its own wording instead of a count of 0.
+        /// </summary>
+        private static string DescribeDeadline(DateTime deadline, DateTime now)
+        {
+            int daysLeft = (int)(deadline - now).TotalDays;
+            string remaining = daysLeft >= 1 ? "尚餘 " + daysLeft + " 天" : "剩不到 1 天";
+            return "可申請至 " + deadline.ToString("yyyy/MM/dd HH:mm") + "(" + remaining + ")";
         }
 
         /// <summary>
